CHECK_CONNECTION_URL is taken exactly as the environment holds it. A blank value defeats the local fallback, and spaces or quotes left around an address end up in the connection check. Stray wrapping should be ignored and a blank value treated as unset, so the check uses the intended address.

CheckConnectionUrl reads the variable and tests it only with string.IsNullOrEmpty. That covers an unset or empty variable, but anything else goes through untouched. Environment values often pick up extra characters on the way in: a Windows set command followed by && keeps the space before the ampersands, and quotes typed in such a command or in some env files become part of the value. The check then probably fails on a malformed address and the game takes itself to be offline, although the person who set the variable gave a good one.

Take a value of three spaces. It is not empty, so today the method returns the three spaces instead of the local address that nothing listens on. With the value cleaned first it becomes empty, and the existing test picks the fallback. Take an address wrapped in double quotes with a space after the closing quote: today all of that is returned, and afterwards only the address is. A pair of quotes with nothing between them also ends up as the fallback.

I considered validating with Uri.TryCreate and falling back on anything it rejects, but that could turn away values that work today, such as an address without a scheme, and would silently swap a typo for the fallback. Stripping only the wrapping leaves every clean address as it is. The cleaning goes into a small private helper, CleanValue, so the fallback decision in CheckConnectionUrl keeps its present form. Null has to pass through it, because an unset variable reads as null and IsNullOrEmpty already deals with that.

Quotes come off only as a matching pair, single or double, so a lone quote character stays and does not lead to a negative Substring length. Trimming runs again inside the quotes. The summary should mention the cleaning, since it describes where the address comes from. The boot scene is registered through Build, whose signature stays put. A test should pin down unset, blank, clean, space-padded, quoted and lone-quote values.

@@ -11,10 +11,11 @@
 {
 	public static class BootScene
 	{
-		/// <summary>GameManager.checkConnectionUrl: env CHECK_CONNECTION_URL, else a local port nothing listens on (no outside calls).</summary>
+		/// <summary>GameManager.checkConnectionUrl: env CHECK_CONNECTION_URL without the spaces or quotes around it,
+		/// else (unset or blank) a local port nothing listens on (no outside calls).</summary>
 		public static string CheckConnectionUrl()
 		{
-			string url = Environment.GetEnvironmentVariable("CHECK_CONNECTION_URL");
+			string url = CleanValue(Environment.GetEnvironmentVariable("CHECK_CONNECTION_URL"));
 			return string.IsNullOrEmpty(url) ? "http://127.0.0.1:9/crossdomain.xml" : url;
 		}
 
@@ -59,5 +60,18 @@
 			AchievementsSetup.Add(root, gm);
 			BootModals.Add(root.transform, gm);
 		}
+
+		/// <summary>An environment value without what shells and env files can leave around it: spaces and one pair of quotes.
+		/// Null (unset) stays null.</summary>
+		static string CleanValue(string value)
+		{
+			if (value == null)
+				return null;
+			value = value.Trim();
+			bool quoted = value.Length >= 2
+				&& (value[0] == '"' || value[0] == '\'')
+				&& value[value.Length - 1] == value[0];
+			return quoted ? value.Substring(1, value.Length - 2).Trim() : value;
+		}
 	}
 }
